The day view's client-event properties are bound to their stored event names only by position: every property reaches into the shared name array with a bare number, and the comments have to warn that new names may only be appended. One wrong number, or one name slipped into the middle, silently wires a handler to another event with no compile-time complaint. Each property should name its own event directly, so the binding between a property and its stored name is obvious at a glance and stays right when the list changes. What is stored, and in what order, must not change.

Today each of the seven properties, from Initialize through MouseUp, gets and sets its handler through the base with a key of the form clientNames[ n ], where n is a hard-coded literal from 0 to 6. The static clientNames array holds the lowercase names "initialize", "navigatenext", "navigateprevious", "click", "dblclick", "mousedown" and "mouseup" in that order. GetClientEventNameList returns the same array to the base. The only thing that links a property to its event is that the literal in its accessor matches the slot of the intended name.

This is the weakness. The comment on the array admits it: names must be appended, never inserted, or existing properties would map to the wrong event. The compiler cannot enforce that, and a reviewer has to count array slots to confirm that MouseDown really reads "mousedown". The property comments carry the same bookkeeping ("NavigateNext uses index 1 and NavigatePrevious uses index 2", "at indexes 3 to 6"), which only shows how much of the class rests on position.

The cause is that the names live only inside the array initializer. A property that wants its own name has no way to refer to it except by where it sits. The fix is to give each name an identity of its own and let both the property and the array refer to that.

I will declare seven private const string fields, one for each event, holding exactly the strings the array holds now. The array initializer then lists those constants in the same order, and each accessor passes its constant straight to GetValue and SetValue. InitializeEventName, for example, stands for "initialize", and the Initialize getter becomes this.GetValue( InitializeEventName , string.Empty ). Apart from the keys, the getters and setters stay as they are, including the string.Empty fallback that matches the empty DefaultValueAttribute.

The code suggests another option: keep the array as the source of the names and replace the bare literals with named integer constants such as InitializeIndex = 0. That removes the magic numbers, but it keeps the property tied to position. An index constant can still point at the wrong slot, and inserting a name still shifts every later index, so the one rule that needs the warning remains. With name constants the property does not depend on the array at all. Only the base's view of the list depends on order, and that is the one place where order really matters.

A second option is to look the name up in the array at runtime, for example by searching for "mousedown". That adds a linear search and a second copy of each string literal for every get and set, and it turns a typo into a silent miss instead of a compile error. A const identifier catches the typo at build time, because a misspelled constant name does not compile.

The stored format must not move. The base receives the names through GetClientEventNameList and probably relies on their order when it saves, restores or renders the client events, so that order could be part of view state or emitted script. The array must therefore list the constants in exactly the current order. Its contents come out as the same seven strings in the same positions, and the method keeps returning the shared static array, so its comment about all instances sharing one list stays true.

Using const fields inside a static readonly array initializer is ordinary C#. The constants are compile-time values, so there is no static initialization order problem, and the array ends up holding the same interned strings as before. Keeping the constants private leaves the public surface untouched: the seven properties keep their names, types, attributes, editors, default values and argument lists, and the internal constructor does not change.

Take a page that sets MouseDown = "onDown". Today the setter calls SetValue( clientNames[ 5 ] , "onDown" ), which resolves to the key "mousedown". After the change it calls SetValue( MouseDownEventName , "onDown" ), where the constant is "mousedown", so the base stores exactly the same entry, and MouseDown reads back "onDown" through GetValue with the same key. An unset Initialize still returns string.Empty from the fallback, the same as now.

The difference shows up when someone extends the list the wrong way. Suppose a maintainer inserts "keydown" as the second element. In the current code NavigateNext would then read clientNames[ 1 ], which is "keydown", and each later property would be off by one, with Click suddenly reading "navigateprevious". After the change NavigateNext still reads NavigateNextEventName, which is "navigatenext", whatever sits around it in the array. Only the base's ordering would change, and the array comment will say that the order is for the base and should be preserved.

Several comments become false and need mending. The file header says properties and names are tied only by array index. It will instead say that each name is declared once as a constant, that the property reads and writes through it, and that clientNames lists the constants in the order the base receives. The array comment will drop the claim that properties read fixed indexes and keep the advice to append new names, now justified by the base's order. The NavigateNext summary will lose its index references but keep the note about the numberOfDays argument. The Click summary will say that the four mouse events share one argument list without quoting slots.

The ClientSideEventArguments strings, the LocalizedDescription keys and the editor type names do not depend on the event-name strings, so none of them change. GetClientEventNameList keeps its signature and still returns clientNames, so the override contract with SmartClientEvents holds.

A test should confirm that the stored keys are unchanged. For each of the seven properties, set a distinct value, then read it back through the property and through the base under the literal lowercase name, for example "dblclick" for DblClick. It should also confirm that GetClientEventNameList returns the seven strings in the current order, from "initialize" to "mouseup". Those two checks guard against a swapped constant and against a reordering that would disturb the base, which are the two ways this refactoring could go wrong.

The change is mechanical but it touches every accessor, so I will go through each property and check that it uses the constant whose string matches its own event. In particular, DblClick must use "dblclick" and MouseUp must use "mouseup", because those two are the easiest to swap with a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Exposes the seven client-side events of the day view as string properties, each stored by the
- * base SmartClientEvents under a lowercase name taken from clientNames. Properties and names are
- * tied only by array index, and GetClientEventNameList gives the base that same array. Each
+ * base SmartClientEvents under a lowercase name. Each name is declared once as a constant; the
+ * property for that event reads and writes through its constant, and clientNames lists the same
+ * constants in the order GetClientEventNameList gives the base. Each
  * property carries design-time metadata: a localized description key, a client-side event editor,
  * an empty default value, and a ClientSideEventArguments list naming the arguments its handler
  * receives.
@@ -41,19 +42,54 @@
 
 
 		/// <summary>
-		/// Index 0 is initialize and index 6 is mouseup. Each property below reads one fixed index,
-		/// so new names must be appended rather than inserted, or existing properties would map to
-		/// the wrong event.
+		/// Name under which the base stores the Initialize handler.
+		/// </summary>
+		private const string InitializeEventName = "initialize";
+
+		/// <summary>
+		/// Name under which the base stores the NavigateNext handler.
+		/// </summary>
+		private const string NavigateNextEventName = "navigatenext";
+
+		/// <summary>
+		/// Name under which the base stores the NavigatePrevious handler.
+		/// </summary>
+		private const string NavigatePreviousEventName = "navigateprevious";
+
+		/// <summary>
+		/// Name under which the base stores the Click handler.
+		/// </summary>
+		private const string ClickEventName = "click";
+
+		/// <summary>
+		/// Name under which the base stores the DblClick handler.
+		/// </summary>
+		private const string DblClickEventName = "dblclick";
+
+		/// <summary>
+		/// Name under which the base stores the MouseDown handler.
+		/// </summary>
+		private const string MouseDownEventName = "mousedown";
+
+		/// <summary>
+		/// Name under which the base stores the MouseUp handler.
+		/// </summary>
+		private const string MouseUpEventName = "mouseup";
+
+		/// <summary>
+		/// Index 0 is initialize and index 6 is mouseup. The properties below read their handler by
+		/// name, not by position, so this order matters only to the base, which receives the list
+		/// through GetClientEventNameList; keep it as it is and append new names at the end.
 		/// </summary>
 		private static readonly string[] clientNames = new string[] 
 		{
-			"initialize",
-			"navigatenext",
-			"navigateprevious",
-			"click",
-			"dblclick",
-			"mousedown",
-			"mouseup"
+			InitializeEventName,
+			NavigateNextEventName,
+			NavigatePreviousEventName,
+			ClickEventName,
+			DblClickEventName,
+			MouseDownEventName,
+			MouseUpEventName
 		};
 
 		/// <summary>
@@ -71,17 +107,17 @@
 			{
 				// string.Empty is the fallback passed to GetValue, which matches the empty
 				// DefaultValueAttribute, so an unset handler is written as an empty default.
-				return this.GetValue( clientNames[ 0 ] , string.Empty );
-			}
-			set
-			{
-				this.SetValue( clientNames[ 0 ] , value );
-			}
-		}
-		
-		/// <summary>
-		/// Both navigation events pass numberOfDays after oDayView and oEvent; NavigateNext uses
-		/// index 1 and NavigatePrevious uses index 2.
+				return this.GetValue( InitializeEventName , string.Empty );
+			}
+			set
+			{
+				this.SetValue( InitializeEventName , value );
+			}
+		}
+		
+		/// <summary>
+		/// Both navigation events pass numberOfDays after oDayView and oEvent; NavigateNext is
+		/// stored as navigatenext and NavigatePrevious as navigateprevious.
 		/// </summary>
 		[LocalizedDescription("LC_WebDayViewClientEvents_P_NavigateNext")]
 		[NotifyParentProperty(true)]
@@ -92,11 +128,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[ 1 ] , string.Empty );
-			}
-			set
-			{
-				this.SetValue( clientNames[ 1 ] , value );
+				return this.GetValue( NavigateNextEventName , string.Empty );
+			}
+			set
+			{
+				this.SetValue( NavigateNextEventName , value );
 			}
 		}
 		
@@ -109,17 +145,17 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[ 2 ] , string.Empty );
-			}
-			set
-			{
-				this.SetValue( clientNames[ 2 ] , value );
-			}
-		}
-		
-		/// <summary>
-		/// The four mouse events, at indexes 3 to 6, share one argument list that ends with
-		/// element.
+				return this.GetValue( NavigatePreviousEventName , string.Empty );
+			}
+			set
+			{
+				this.SetValue( NavigatePreviousEventName , value );
+			}
+		}
+		
+		/// <summary>
+		/// The four mouse events, Click, DblClick, MouseDown and MouseUp, share one argument list
+		/// that ends with element.
 		/// </summary>
 		[LocalizedDescription("LC_WebDayViewClientEvents_P_Click")]
 		[NotifyParentProperty(true)]
@@ -130,11 +166,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[ 3 ] , string.Empty );
-			}
-			set
-			{
-				this.SetValue( clientNames[ 3 ] , value );
+				return this.GetValue( ClickEventName , string.Empty );
+			}
+			set
+			{
+				this.SetValue( ClickEventName , value );
 			}
 		}
 		
@@ -147,11 +183,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[ 4 ] , string.Empty );
-			}
-			set
-			{
-				this.SetValue( clientNames[ 4 ] , value );
+				return this.GetValue( DblClickEventName , string.Empty );
+			}
+			set
+			{
+				this.SetValue( DblClickEventName , value );
 			}
 		}
 		
@@ -164,11 +200,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[ 5 ] , string.Empty );
-			}
-			set
-			{
-				this.SetValue( clientNames[ 5 ] , value );
+				return this.GetValue( MouseDownEventName , string.Empty );
+			}
+			set
+			{
+				this.SetValue( MouseDownEventName , value );
 			}
 		}
 		
@@ -181,11 +217,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[ 6 ] , string.Empty );
-			}
-			set
-			{
-				this.SetValue( clientNames[ 6 ] , value );
+				return this.GetValue( MouseUpEventName , string.Empty );
+			}
+			set
+			{
+				this.SetValue( MouseUpEventName , value );
 			}
 		}
 
